The Adapter tests repeat the same peer conversations almost word for word. Dialing and reading the INVITE, playing a caller through INVITE, RINGING and the incoming event, the peer's BYE with its disconnect event, the alice/Alice identity and the config-key reads are each copied by hand. The copies have already drifted: two tests read a datagram and throw it away unchecked, so a wrong reply would go unnoticed. Each of these steps should be written once and checked the same way wherever it is used, and no test should lose any check it makes today.

Every test here but one drives a real Wrapper through the Phone helper and plays the other side with short text datagrams. Some steps of that conversation come up in several tests, and each test spells them out again. The outgoing call test dials 127.0.0.1 and compares the next datagram with "INVITE alice Alice". The unanswered call theory dials the same address and calls phone.Receive() without looking at the result. The answered incoming call test sends an INVITE, asserts that the reply is "RINGING" and expects the incoming event. The rejected or cancelled incoming call theory sends an INVITE, calls phone.Receive() with nothing compared, and then expects the incoming event.

These are the same steps, but they are checked differently. In the two places where the result of Receive is thrown away, the test would keep passing if the phone answered the INVITE with something other than RINGING, or if Dial sent something other than an INVITE. The difference exists only because the lines were copied and trimmed by hand. It says nothing about what the tests mean to check. The unanswered theory cares about REJECT, BUSY and the timeout, not about the INVITE, but it still depends on the INVITE being the first datagram. Otherwise its CANCEL branch would be comparing the wrong datagram.

Other pieces repeat in the same way. The InitInfo that gives the phone the username alice and display name Alice is written out in full in both the outgoing call test and the message test. The peer hanging up with "BYE" and the "disconnected remote=True" event that follows appear in the answered incoming call test and in the dial-after-a-call theory. The engine settings test reads two config keys with vocal_get_cfg_parameter and then compares the out value, which takes two lines each time. It is a small block, but it is the only place where a setting is read back with vocal_get_cfg_parameter. Any later key check would copy the same pair of lines.

My plan is to give the test class a short helpers section ahead of the Jobs banner, using the same boxed comment style as the other section headers. It holds five private static methods. Identity builds the InitInfo from a username and a display name. DialPeer dials 127.0.0.1, reads the next datagram, asserts that it starts with "INVITE " and returns it. RingPhone sends a given INVITE, asserts that the reply is "RINGING" and expects a given incoming event. PeerHangsUp sends "BYE" and expects "disconnected remote=True". AssertCfg asserts that a key can be read and that its value equals the expected text. The helpers take the Phone as a parameter and only call members the tests already use, which are Adapter.Dial, Receive, Send, Expect and Wrapper.vocal_get_cfg_parameter. Nothing new is needed from the Phone helper or from the library.

I keep the helpers as static methods in this class and do not move them into Phone. Phone lives elsewhere and its API is shared with whatever else uses it. These conversations are also specific to the Adapter scenarios in this class. A helper here makes the steps readable without touching that API.

DialPeer returns the datagram instead of taking an expected string, because the two callers need different things. The outgoing call test still compares the whole text with "INVITE alice Alice", and that equality must stay exactly as strict as it is. The unanswered theory needs no full comparison, because its phone has no SipServerInfo and the later words of its INVITE are not what it tests. The StartsWith("INVITE ") check inside DialPeer is the same prefix check the dial-after-a-call theory already makes on its second socket with the default InitInfo. So it is a check I already know holds for a phone with no identity set.

RingPhone, on the other hand, takes both the INVITE and the expected event text instead of building the event from the name. The event format puts the display name first and then username@sender-address in parentheses. The answered test uses a display name with a space, "Bob Smith". Passing the full expected text keeps that format spelled out in each test, where a reader can see it, instead of assembling it from parts in the helper. That matters because the format is what those tests check.

Some cases need care. In both callers of RingPhone, the order of events is unchanged. The INVITE is sent, RINGING is read, and then the incoming event is expected. Expect consumes recorded events strictly in order, and RINGING is a datagram rather than an event, so moving the steps into a helper does not reorder anything on the event queue. The same holds for PeerHangsUp. In the dial-after-a-call theory it still runs before the Assert.Equal on CallStates.Disconnecting and before the new Dial. In the answered test it still runs after the "answered" event.

The comments need the same care. The comment in the outgoing call test says that the username and display name become the second and third words of the INVITE. That statement belongs with Identity now, so it moves there, and I add that in an out-of-dialog MESSAGE they are the fourth and fifth words. That follows from the header layout the message test describes: MESSAGE, call id, cseq, username and display name. The answered test's comment also explains the event format, showing the name with username@sender-address. I move that sentence to RingPhone. The part about the INVITE format and the space in the name stays in the test.

Here is the first example. In the rejected-or-cancelled theory with reject set to true, the peer currently sends "INVITE bob Bob", reads one datagram and ignores it. If that datagram were "BUSY", the test would go on to expect "incoming Bob (bob@127.0.0.1)" and could still pass. After the change, RingPhone asserts Assert.Equal("RINGING", ...), so the same run fails at the point where the reply is wrong. When the phone replies "RINGING", as the answered test shows it does for an INVITE, the run proceeds as it does today. It expects the incoming event, calls RejectIncomingCall, receives "REJECT" and ends with ExpectState(Idle).

Here is the second example. In UnansweredOutgoingCallEndsInIdle with a null reply, the phone now dials and the first datagram is thrown away. After the change, that datagram has to start with "INVITE ". The next Receive must still be "CANCEL", then "timed out" is expected and the state must reach Idle. For the outgoing call test, Phone(5140, 5142, Identity("alice", "Alice")) receives the same InitInfo as before, and Assert.Equal("INVITE alice Alice", DialPeer(phone)) makes the same exact comparison. The only addition is the prefix check, which that text already satisfies.

In the engine settings test, AssertCfg(phone, "rtp_srtp_enable", "true") and AssertCfg(phone, "rtp_port_maximum", "20000") make the same two assertions per key as the four lines they replace. The out value is passed straight to Assert.Equal, so the comparison behaves exactly as before, whatever type vocal_get_cfg_parameter declares. The message test now builds its phone with Identity("alice", "Alice"), and its header checks on fields[3] and fields[4] stay as they are.

No check is dropped. Every Assert in the replaced lines either stays in the test or moves into a helper that the test calls. Two unchecked Receive calls gain assertions that agree with what the other tests already establish. Port pairs, event texts and the order of Expect calls do not change, and neither do the default InitInfo used by the other tests or the mock-based test. Names other code might use, such as the test method names, stay as they are. The helpers are private, so nothing outside the class can start to depend on them.

@@ -18,6 +18,51 @@
 {
 	public class AdapterTests
 	{
+		// +---------+
+		// | Helpers |
+		// +---------+
+
+		// Settings for a phone with the given SIP username and display name. An outgoing INVITE
+		// carries them as its second and third words, and a MESSAGE as its fourth and fifth.
+		private static InitInfo Identity(string username, string displayName)
+		{
+			return new InitInfo { SipServerInfo = new SipServerInfo { Username = username, DisplayName = displayName } };
+		}
+
+		// Dials 127.0.0.1, which reaches the peer socket, and returns the datagram the peer gets
+		// after checking that it is an INVITE.
+		private static string DialPeer(Phone phone)
+		{
+			phone.Adapter.Dial("127.0.0.1");
+			var invite = phone.Receive();
+			Assert.StartsWith("INVITE ", invite);
+			return invite;
+		}
+
+		// Plays a caller: sends the INVITE, checks that the phone replies RINGING and takes the
+		// incoming-call event, whose text shows the name with username@sender-address.
+		private static void RingPhone(Phone phone, string invite, string incoming)
+		{
+			phone.Send(invite);
+			Assert.Equal("RINGING", phone.Receive());
+			phone.Expect(incoming);
+		}
+
+		// Plays the peer ending the call with BYE and takes the disconnect event it causes.
+		private static void PeerHangsUp(Phone phone)
+		{
+			phone.Send("BYE");
+			phone.Expect("disconnected remote=True");
+		}
+
+		// Reads an engine setting by its config key and checks both that the key can be read and
+		// that its text value is the expected one.
+		private static void AssertCfg(Phone phone, string key, string expected)
+		{
+			Assert.True(phone.Wrapper.vocal_get_cfg_parameter(key, out var value));
+			Assert.Equal(expected, value);
+		}
+
 		// +------+
 		// | Jobs |
 		// +------+
@@ -64,10 +109,8 @@
 				Assert.True(phone.Adapter.SetRtpPortRange(10000, 20000));
 				// These settings are checked at the engine's named config keys; the values come
 				// back as text, such as "true" and "20000".
-				Assert.True(phone.Wrapper.vocal_get_cfg_parameter("rtp_srtp_enable", out var srtp));
-				Assert.Equal("true", srtp);
-				Assert.True(phone.Wrapper.vocal_get_cfg_parameter("rtp_port_maximum", out var maximum));
-				Assert.Equal("20000", maximum);
+				AssertCfg(phone, "rtp_srtp_enable", "true");
+				AssertCfg(phone, "rtp_port_maximum", "20000");
 			}
 		}
 
@@ -94,12 +137,9 @@
 		[Fact]
 		public void OutgoingCallIsPlacedAndHungUp()
 		{
-			// The username and display name become the second and third words of the INVITE.
-			var info = new InitInfo { SipServerInfo = new SipServerInfo { Username = "alice", DisplayName = "Alice" } };
-			using (var phone = new Phone(5140, 5142, info))
-			{
-				phone.Adapter.Dial("127.0.0.1");
-				Assert.Equal("INVITE alice Alice", phone.Receive());
+			using (var phone = new Phone(5140, 5142, Identity("alice", "Alice")))
+			{
+				Assert.Equal("INVITE alice Alice", DialPeer(phone));
 				// Each peer reply yields one event, which Expect takes in order.
 				phone.Send("RINGING");
 				phone.Expect("ringing");
@@ -121,15 +161,12 @@
 			using (var phone = new Phone(5150, 5152))
 			{
 				// The INVITE format is username followed by display name, and the name may contain
-				// spaces. The event shows the name with username@sender-address.
-				phone.Send("INVITE bob Bob Smith");
-				Assert.Equal("RINGING", phone.Receive());
-				phone.Expect("incoming Bob Smith (bob@127.0.0.1)");
+				// spaces.
+				RingPhone(phone, "INVITE bob Bob Smith", "incoming Bob Smith (bob@127.0.0.1)");
 				Assert.True(phone.Adapter.Answer());
 				Assert.Equal("ANSWER", phone.Receive());
 				phone.Expect("answered");
-				phone.Send("BYE");
-				phone.Expect("disconnected remote=True");
+				PeerHangsUp(phone);
 			}
 		}
 
@@ -151,8 +188,7 @@
 		[Fact]
 		public void MessagesAreSentAndReceived()
 		{
-			var info = new InitInfo { SipServerInfo = new SipServerInfo { Username = "alice", DisplayName = "Alice" } };
-			using (var phone = new Phone(5170, 5172, info))
+			using (var phone = new Phone(5170, 5172, Identity("alice", "Alice")))
 			{
 				Assert.True(phone.Adapter.SendOutOfDialogMessage("hello", "127.0.0.1"));
 				// Header words are MESSAGE, call id, cseq, username and display name, and the body
@@ -224,8 +260,7 @@
 			// peer sees CANCEL and the Adapter reports a timeout.
 			using (var phone = new Phone(5200, 5202, new InitInfo { SipSessionTimeout = 1 }))
 			{
-				phone.Adapter.Dial("127.0.0.1");
-				phone.Receive();
+				DialPeer(phone);
 				if (reply != null)
 				{
 					phone.Send(reply);
@@ -253,8 +288,7 @@
 				phone.Connect();
 				if (peerHungUp)
 				{
-					phone.Send("BYE");
-					phone.Expect("disconnected remote=True");
+					PeerHangsUp(phone);
 					// After a BYE from the peer, the state stays Disconnecting, and Dial must
 					// still work from there. In the other case, Dial runs during a connected call.
 					Assert.Equal(Adapter.CallStates.Disconnecting, phone.Adapter.CallState);
@@ -301,9 +335,7 @@
 		{
 			using (var phone = new Phone(5220, 5222))
 			{
-				phone.Send("INVITE bob Bob");
-				phone.Receive();
-				phone.Expect("incoming Bob (bob@127.0.0.1)");
+				RingPhone(phone, "INVITE bob Bob", "incoming Bob (bob@127.0.0.1)");
 				if (reject)
 				{
 					Assert.True(phone.Adapter.RejectIncomingCall());
